Editing the menu gradient only works if `edit` was already true when the component started. If `editarMenu` is switched on in any other case, every frame throws a null reference and the menu colors freeze. The same failure happens if the picker objects don't exist yet or lack the receiver; with `edit` on, that throws inside `Start` instead.

Edit mode should be safe to turn on at any time. The two pickers should be picked up once they exist. While they are missing, the menu should keep its default pair and the saved pair should still load into the `GuardadoPlay` fields.

`Start` fetches the two `ExampleColorReceiver` components for `ColorPickerArriba` and `ColorPickerAbajo` only inside `if (edit)`. It does this by chaining `GameObject.Find(...).GetComponent<...>()` directly. `Update` then dereferences `ScriptMenuColorA` and `ScriptMenuColorB` whenever `editarMenu` is true. Nothing ties those two flags together, and the comment above the lookup admits that the `editarMenu` path "expects edit to have been set when Start ran".

When that expectation fails, both fields are null, and the first line of the edit branch throws on every frame. So if `edit` was false at start, or the pickers are created later, or the receiver is not on the found object, `ArribaColor` and `AbajoColor` stop updating and nothing is saved. The chained lookup in `Start` has a second failure: when `edit` is true but either picker object is absent, `Find` returns null and `Start` itself throws on `GetComponent`. Because the lookup is the last thing in `Start`, the colors have already been painted and the defaults assigned by then. Still, the exception is raised and the pickers stay unset.

Take a concrete case. `edit` is false, and the menu later sets `editarMenu` to true while both picker objects exist. Today `ScriptMenuColorA.color` throws each frame. `ArribaColor` keeps `porDefectoA` from the last frame that took the else branch, and `MenuArriba` is never written. After the fix, the first edit frame finds both pickers and caches them. `ArribaColor` becomes the picker color, the pair is stored under `MenuArriba` and `MenuAbajo`, and the same pair is read back into `GuardadoArribaPlay` and `GuardadoAbajoPlay`.

Take the same case with no `ColorPickerAbajo` in the scene. After the fix, the frame behaves exactly like the non-edit branch: `ArribaColor = porDefectoA`, `AbajoColor = porDefectoB`, and the stored pair goes into the `GuardadoPlay` fields. `editarMenu` is left as the caller set it, so editing starts on its own once the pickers appear.

I am putting the lookup in one small private method that fills whichever picker is still null and reports whether both are present. `Find` is done in two steps, checking the `GameObject` before calling `GetComponent`, so a missing object no longer throws. `Start` keeps its eager lookup when `edit` is true, so a scene that already works still resolves the pickers at startup. `Update` calls the same method as part of its edit condition, `editarMenu && BuscarSelectores()`. Short-circuiting means no lookup happens while editing is off, which is the common case. Once both fields are cached, the method only does four null comparisons.

Unity's overloaded `==` treats a destroyed component as null. So if a picker is destroyed and recreated, the cached reference is dropped and looked up again, rather than being read after destruction.

I considered two alternatives. One is forcing `edit` true, or clearing `editarMenu` when the pickers are missing. Both change public state that other scripts set and probably read, and clearing `editarMenu` would stop editing from resuming once the pickers appear. The other is skipping the edit block when a field is null and doing nothing at all that frame. That leaves `ArribaColor` at whatever it last was and leaves the `GuardadoPlay` fields stale. Falling through to the existing else branch reuses behavior the file already defines for "not editing", so that is what I pick.

While editing, the branch never refreshed `GuardadoArribaPlay` and `GuardadoAbajoPlay`. Those fields kept whatever the last non-edit frame loaded, even though the stored pair was being overwritten under them. I read the two stored colors back after saving, so the fields match storage in both branches. Reading back rather than copying the picker colors keeps the fields equal to what `PlayerPrefsPlus` actually returns, as the else branch does. The save now passes `ArribaColor` and `AbajoColor`, which were just assigned from the same picker colors, so the stored values are unchanged.

One cost remains. While `editarMenu` is on and a picker is missing, `GameObject.Find` runs every frame. That matches the wanted behavior of picking the pickers up once they exist, and it only lasts while the scene is in that state. The every-frame writes to `PlayerPrefsPlus` during editing stay as they are. That is existing behavior and not what this fix addresses; its comment only needs the missing-picker case added.

Three comments become false and need rewording: the header's description of `Update`, the comment above the lookup in `Start`, and the comment at the top of `Update`. `EstablecerColor`, `OnMouseDown` and all public fields are untouched, so `SeleccionColor` calling `EstablecerColor()` and code fetching the component from `OPCIONES` behave as before.

A play-mode test should cover four cases. First, `edit` false and `editarMenu` turned on later with both pickers present: no exception, the picker colors land in `ArribaColor`, `AbajoColor` and both saved keys. Second, `editarMenu` on with one picker absent: the porDefecto pair is shown and the `GuardadoPlay` fields hold the stored colors. Third, `edit` true with a picker missing: `Start` completes without throwing. Fourth, a picker added after a few frames: it is found and editing takes over.

@@ -2,8 +2,10 @@
  * Applies saved customization colors to the character's named scene parts and keeps the menu's two
  * gradient colors in sync. Start caches renderers found by object name, then EstablecerColor seeds
  * PlayerPrefsPlus with the DEF defaults on first run, reads the four stored colors back and paints
- * the parts. Update either copies the two picker colors into ArribaColor and AbajoColor and saves
- * them, or resets to the porDefecto pair and reloads the saved pair into the GuardadoPlay fields.
+ * the parts. Update either copies the two picker colors into ArribaColor and AbajoColor, saves
+ * them and reads the saved pair back into the GuardadoPlay fields (looking the pickers up the first
+ * time editarMenu is on), or, when editing is off or a picker cannot be found, resets to the
+ * porDefecto pair and reloads the saved pair into the GuardadoPlay fields.
  * OnMouseDown writes the current four colors back to storage.
  */
 using UnityEngine;
@@ -41,24 +43,26 @@
 		ArribaColor = porDefectoA;
 		AbajoColor = porDefectoB;
 
-		// Update reads these pickers whenever editarMenu is true, so that path expects edit to
-		// have been set when Start ran.
+		// The pickers are looked up here when edit is set; Update also looks them up while
+		// editarMenu is on, so edit no longer has to be set before Start ran.
 		if (edit){
-			ScriptMenuColorA = GameObject.Find ("ColorPickerArriba").GetComponent<ExampleColorReceiver>();
-			ScriptMenuColorB = GameObject.Find ("ColorPickerAbajo").GetComponent<ExampleColorReceiver>();
+			BuscarSelectores();
 		}
 	}
 
 	void Update () {
 
-		// Runs every frame, so while editarMenu is on the picker colors are written to
-		// PlayerPrefsPlus on each frame.
-		if (editarMenu){
+		// Runs every frame, so while editarMenu is on and both pickers are found the picker colors
+		// are written to PlayerPrefsPlus on each frame. If a picker is missing, the frame falls
+		// back to the default pair instead of failing.
+		if (editarMenu && BuscarSelectores()){
 
 			ArribaColor = ScriptMenuColorA.color;
 			AbajoColor = ScriptMenuColorB.color;
-			PlayerPrefsPlus.SetColour("MenuArriba",ScriptMenuColorA.color);
-			PlayerPrefsPlus.SetColour("MenuAbajo",ScriptMenuColorB.color);
+			PlayerPrefsPlus.SetColour("MenuArriba",ArribaColor);
+			PlayerPrefsPlus.SetColour("MenuAbajo",AbajoColor);
+			GuardadoArribaPlay = PlayerPrefsPlus.GetColour("MenuArriba");
+			GuardadoAbajoPlay = PlayerPrefsPlus.GetColour("MenuAbajo");
 
 		}
 		else {
@@ -67,6 +71,24 @@
 			GuardadoArribaPlay = PlayerPrefsPlus.GetColour("MenuArriba");
 			GuardadoAbajoPlay = PlayerPrefsPlus.GetColour("MenuAbajo");
 		}
+	}
+
+	// Looks up whichever menu picker is not cached yet (or was destroyed); returns false while
+	// either picker object or its ExampleColorReceiver is missing.
+	private bool BuscarSelectores(){
+		if (ScriptMenuColorA == null){
+			GameObject selectorA = GameObject.Find ("ColorPickerArriba");
+			if (selectorA != null){
+				ScriptMenuColorA = selectorA.GetComponent<ExampleColorReceiver>();
+			}
+		}
+		if (ScriptMenuColorB == null){
+			GameObject selectorB = GameObject.Find ("ColorPickerAbajo");
+			if (selectorB != null){
+				ScriptMenuColorB = selectorB.GetComponent<ExampleColorReceiver>();
+			}
+		}
+		return ScriptMenuColorA != null && ScriptMenuColorB != null;
 	}
 
 	public void EstablecerColor(){
